UCS category rows can be loaded, looked up, added, removed and updated in memory, but nothing can be saved: the write method is an empty stub. Any edit made in the application is lost on restart. The loader also keeps only four columns of each row, so even a save routine built on what is held today would drop the file's other columns.

Calling the existing write entry point should save the current set back to the file that was loaded. The header row, the original row order and columns this code does not manage must all survive. A failed save must not leave the file truncated. Saving to a file name the caller chooses should also work.

Today `LoadUCSFile` splits each UTF-8 line on tabs. It takes the first line with at least four cells as the header and looks for the category, subcategory, catshort and catid column names in it. Every qualifying line, the header included, becomes a `UCSStruct` stored in the static `ucsDictionay` under its CatID text. `AddUcsInfo`, `RemoveUcsInfo` and `UpdateUcsInfo` change only that dictionary. `WriteUCSInfo()` has an empty body, so every change made through the manager lives only for the process lifetime.

There are two reasons I cannot fill that stub using only what is held today. First, `UCSStruct` keeps just three values, and the dictionary key holds the fourth. Every other cell of the row is discarded during the split, for example a description column or columns for a second language. A file rebuilt from the dictionary would silently lose them. Second, the loader keeps no record of which file it read, where the managed columns sit, or how wide the header is. It all lives in locals: `catIndex`, `subCatIndex`, `catIdIndex` and `catShortIndex`.

The dictionary alone also cannot give the order of the rows. `UpdateUcsInfo` removes and re-adds, and `Dictionary` enumeration order after removals is not something to rely on. So enumerating `ucsDictionay` at write time could move an updated row to the end, or into a hole left by an earlier removal. A category file edited by hand is usually kept in a deliberate order, and reshuffling it on every save would make it hard to compare before and after.

My plan is to keep, next to `ucsDictionay`, a second static dictionary from CatID to the full cell array of the row, plus a list of CatIDs in file order. Both stay private to the window class; the nested manager can reach private statics of its containing type. I also keep the header's CatID text, the header width, the four chosen column positions, the identifier passed to the loader, and the name of the file that was read. These all live as statics beside `ucsDictionay` rather than as instance fields. The manager's own comment says every instance shares one set of entries, and the window creates one instance as a public field. Keeping the new state static preserves that property.

An alternative the code suggests is to read the values back out of each `UCSStruct` at write time. Its members are defined elsewhere, though, and it carries only three of the cells in any case. Keeping the raw cell arrays answers both problems at once. The managed cells are written into the array whenever the manager changes a row, so the array is always the truth for the file.

In the loader, the new state is reset at the start next to `ucsDictionay.Clear()`, and the column positions go back to the same defaults the locals use. After the header scan I copy the chosen indices, the header length and `columns[catIdIndex]` into the statics. After each row is stored, its whole `columns` array goes into the row dictionary. Its CatID is appended to the order list only if it is not already there. That mirrors the indexer semantics the loader already uses: a repeated CatID keeps the first row's position but takes the later row's content.

The loaded file name is assigned only after the loop finishes. A load that throws part way, for instance the `IndexOutOfRangeException` on a short row that the existing comment describes, therefore leaves the name empty. The parameterless write then does nothing, instead of overwriting the file with a partial set.

For `AddUcsInfo`, a new row is built at the width of the loaded header, or wider if a managed column sits beyond it. It has empty cells except the four managed ones, and it is appended to the order. `RemoveUcsInfo` drops the row from both new collections as well. `UpdateUcsInfo` rebuilds the row from its existing cells, so unmanaged columns and the position in the order are both kept. It also appends the CatID to the order if the key was present only in `ucsDictionay`. That can happen if some other code writes to that public dictionary directly. The return values and the no-op and false cases of all three methods stay exactly as they are.

Cell values are cleaned when the managed cells are written into a row: tab, carriage return and line feed each become a space. A value containing any of these would otherwise split the row or shift its columns when the file is read again. The `UCSStruct` in memory still holds the raw value. The one odd case is a CatID containing a tab: the file then carries the cleaned key, and the next load produces that cleaned key.

`WriteUCSInfo()` keeps its name and `void` signature, so any existing call still compiles. It now writes to the loaded file if a load has completed. An overload takes an explicit file name and returns `false` for an empty one. The header row goes first, taken from the stored cells under the header's CatID. If no header was ever loaded, or it was removed, one is generated with "CatID", "CatShort" and `Category_`/`SubCategory_` plus the stored identifier at the current positions. The loader lowercases each header cell before comparing it with `category_{identifier}`, so a round trip lands on the same columns. Then every other row follows in order.

The lines go to a side file named after the target with ".tmp" appended, in UTF-8 as the loader reads them. `File.Replace` then swaps the side file in, or `File.Move` is used if the target does not exist yet. A failure during writing therefore leaves the old file whole. IO exceptions propagate, just as the loader lets them.

Some limits remain, and I state them in comments. Lines with fewer than four cells are skipped by the loader, so they are not written back. The same goes for rows that exist only in `ucsDictionay` without ever passing through the manager. The manager's summary comment needs a small correction too, because its methods now work on the row data kept beside the dictionary as well.

Take a header "Category_EN\tSubCategory_EN\tCatID\tCatShort\tNotes" and a row "DOOR\tWOOD\tDOORWood\tDOOR\tcreaky hinge", loaded with identifier "en". Today, `UpdateUcsInfo("DOORWood", "DOOR", "METAL", "DOOR")` changes only memory, the notes cell is already gone, and `WriteUCSInfo()` returns without touching anything. Afterwards the same calls leave the file with the unchanged header line, then "DOOR\tMETAL\tDOORWood\tDOOR\tcreaky hinge" in the row's original place. A following `AddUcsInfo("GATE01", "Gate", "Latch", "GATE")` adds "Gate\tLatch\tGATE01\tGATE\t" as the last line, five cells with an empty notes cell.

Tests should pin down several things. A load followed by a write reproduces the qualifying lines of the source, in order and with extra columns intact. An updated row stays in place. A removed row disappears, and a re-added one goes to the end. A repeated CatID in the source is written once, at its first position, with the later content. A write after a failed load leaves the file untouched. Values with tabs come back as spaces. Writing with no load at all produces a generated header that reloads onto the same column positions.

@@ -27,8 +27,8 @@
     public partial class WindowMain : Window, System.Windows.Forms.IWin32Window, IComponentConnector, IStyleConnector
     {
         /// <summary>
-        /// Has no fields of its own: every method reads or writes the static ucsDictionay, so all
-        /// instances and the window share one set of entries.
+        /// Has no fields of its own: every method works on the static ucsDictionay and the static
+        /// row data kept beside it, so all instances and the window share one set of entries.
         /// </summary>
         public class UCSManager
         {
@@ -56,6 +56,19 @@
                 // Loading replaces the whole set, including entries added earlier through
                 // AddUcsInfo.
                 ucsDictionay.Clear();
+                ucsRowColumns.Clear();
+                ucsRowOrder.Clear();
+
+                // The file name is remembered only once every line has been read, so a load that
+                // fails part way leaves nothing for WriteUCSInfo() to write back over.
+                ucsLoadedFileName = "";
+                ucsIdentifier = p_strIdentifier;
+                ucsHeaderCatID = null;
+                ucsHeaderColumnCount = 0;
+                ucsCatIdColumn = catIdIndex;
+                ucsCategoryColumn = catIndex;
+                ucsSubCategoryColumn = subCatIndex;
+                ucsCatShortColumn = catShortIndex;
 
                 IEnumerable<String> lines = System.IO.File.ReadLines(p_strFileName, Encoding.UTF8);
 
@@ -91,6 +104,15 @@
                                     catIdIndex = iCol;
                                 }
                             }
+
+                            // Remembers the layout so rows added or updated later are written
+                            // back in the same columns as the loaded ones.
+                            ucsCatIdColumn = catIdIndex;
+                            ucsCategoryColumn = catIndex;
+                            ucsSubCategoryColumn = subCatIndex;
+                            ucsCatShortColumn = catShortIndex;
+                            ucsHeaderColumnCount = columns.Length;
+                            ucsHeaderCatID = columns[catIdIndex];
                         }
 
                         // A later row with at least four columns but fewer than the highest chosen
@@ -102,9 +124,20 @@
                         // earlier row instead of throwing.
                         ucsDictionay[columns[catIdIndex]] = rowUcs;
 
+                        // Keeps every cell of the row, including columns this class does not
+                        // read, so writing the file back does not drop them. A repeated CatID
+                        // keeps the position of its first row.
+                        if (!ucsRowColumns.ContainsKey(columns[catIdIndex]))
+                        {
+                            ucsRowOrder.Add(columns[catIdIndex]);
+                        }
+                        ucsRowColumns[columns[catIdIndex]] = columns;
+
                         lineIndex++;
                     }
                 }
+
+                ucsLoadedFileName = p_strFileName;
             }
 
             // -------------------------------------
@@ -145,6 +178,10 @@
                 {
                     UCSStruct ucsItem = new UCSStruct(p_strCategory, p_strSubCategory, p_strCatShort);
                     ucsDictionay.Add(p_strCatID, ucsItem);
+
+                    // New rows go to the end of the file when it is written back.
+                    ucsRowColumns[p_strCatID] = BuildRowColumns(null, p_strCatID, p_strCategory, p_strSubCategory, p_strCatShort);
+                    ucsRowOrder.Add(p_strCatID);
                 }
 
                 return confirm;
@@ -161,6 +198,8 @@
                 if (isExisted)
                 {
                     ucsDictionay.Remove(p_strCatID);
+                    ucsRowColumns.Remove(p_strCatID);
+                    ucsRowOrder.Remove(p_strCatID);
                 }
             }
 
@@ -181,6 +220,16 @@
 
                     UCSStruct ucsItem = new UCSStruct(p_strCategory, p_strSubCategory, p_strCatShort);
                     ucsDictionay.Add(p_strCatID, ucsItem);
+
+                    // The row keeps its place in the file and the cells of columns this class
+                    // does not manage.
+                    String[] oldColumns = null;
+                    ucsRowColumns.TryGetValue(p_strCatID, out oldColumns);
+                    ucsRowColumns[p_strCatID] = BuildRowColumns(oldColumns, p_strCatID, p_strCategory, p_strSubCategory, p_strCatShort);
+                    if (!ucsRowOrder.Contains(p_strCatID))
+                    {
+                        ucsRowOrder.Add(p_strCatID);
+                    }
                 }
                 else
                 {
@@ -191,10 +240,107 @@
             }
 
             // -------------------------------------
-            // description: Update/Append one ucs information.
+            // description: Write ucs information back to the loaded file.
             // -------------------------------------
             public void WriteUCSInfo()
             {
+                // Does nothing until a load has finished, so an empty or partly read set never
+                // overwrites a file.
+                if (!String.IsNullOrEmpty(ucsLoadedFileName))
+                {
+                    WriteUCSInfo(ucsLoadedFileName);
+                }
+            }
+
+            // -------------------------------------
+            // description: Write ucs information to a file.
+            // -------------------------------------
+            public Boolean WriteUCSInfo(String p_strFileName)
+            {
+                if (String.IsNullOrEmpty(p_strFileName))
+                {
+                    return false;
+                }
+
+                List<String> lines = new List<String>();
+
+                // The header row goes first. When it was never loaded or has been removed, one is
+                // made up with names the loader recognises for the same identifier.
+                String[] headerColumns = null;
+                if (ucsHeaderCatID == null || !ucsRowColumns.TryGetValue(ucsHeaderCatID, out headerColumns))
+                {
+                    headerColumns = BuildRowColumns(null, "CatID", String.Format("Category_{0}", ucsIdentifier), String.Format("SubCategory_{0}", ucsIdentifier), "CatShort");
+                }
+                lines.Add(String.Join("\t", headerColumns));
+
+                // Rows follow in the order they were loaded or added. Lines with fewer than four
+                // columns were skipped on load and are not written back.
+                foreach (String catId in ucsRowOrder)
+                {
+                    if (catId == ucsHeaderCatID)
+                    {
+                        continue;
+                    }
+
+                    String[] rowColumns;
+                    if (ucsRowColumns.TryGetValue(catId, out rowColumns))
+                    {
+                        lines.Add(String.Join("\t", rowColumns));
+                    }
+                }
+
+                // Writes to a side file first, so a failure part way leaves the old file intact.
+                String tempFileName = p_strFileName + ".tmp";
+                System.IO.File.WriteAllLines(tempFileName, lines, Encoding.UTF8);
+                if (System.IO.File.Exists(p_strFileName))
+                {
+                    System.IO.File.Replace(tempFileName, p_strFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, p_strFileName);
+                }
+
+                return true;
+            }
+
+            // -------------------------------------
+            // description: Build the cells of one row.
+            // -------------------------------------
+            private String[] BuildRowColumns(String[] p_existingColumns, String p_strCatID, String p_strCategory, String p_strSubCategory, String p_strCatShort)
+            {
+                // Wide enough for the loaded header, the existing cells and every managed column.
+                Int32 columnCount = Math.Max(ucsHeaderColumnCount, 4);
+                columnCount = Math.Max(columnCount, Math.Max(Math.Max(ucsCatIdColumn, ucsCategoryColumn), Math.Max(ucsSubCategoryColumn, ucsCatShortColumn)) + 1);
+                if (p_existingColumns != null)
+                {
+                    columnCount = Math.Max(columnCount, p_existingColumns.Length);
+                }
+
+                String[] rowColumns = new String[columnCount];
+                for (Int32 iCol = 0; iCol < columnCount; iCol++)
+                {
+                    rowColumns[iCol] = (p_existingColumns != null && iCol < p_existingColumns.Length) ? p_existingColumns[iCol] : "";
+                }
+
+                rowColumns[ucsCatIdColumn] = CleanCell(p_strCatID);
+                rowColumns[ucsCategoryColumn] = CleanCell(p_strCategory);
+                rowColumns[ucsSubCategoryColumn] = CleanCell(p_strSubCategory);
+                rowColumns[ucsCatShortColumn] = CleanCell(p_strCatShort);
+
+                return rowColumns;
+            }
+
+            private String CleanCell(String p_strValue)
+            {
+                // A tab or line break inside a value would split the row when the file is read
+                // again, so each becomes a space.
+                if (p_strValue == null)
+                {
+                    return "";
+                }
+
+                return p_strValue.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
             }
 
         }
@@ -203,6 +349,26 @@
         /// "a01" are different keys.
         /// </summary>
         public static Dictionary<String, UCSStruct> ucsDictionay = new Dictionary<string, UCSStruct>();
+
+        /// <summary>
+        /// Every cell of each row known to UCSManager, keyed like ucsDictionay, and the order the
+        /// rows are written back in. Both change together with ucsDictionay.
+        /// </summary>
+        private static Dictionary<String, String[]> ucsRowColumns = new Dictionary<String, String[]>();
+        private static List<String> ucsRowOrder = new List<String>();
+
+        /// <summary>
+        /// Layout of the last loaded file. An empty file name means no load has completed. The
+        /// column positions start at the loader's defaults.
+        /// </summary>
+        private static String ucsLoadedFileName = "";
+        private static String ucsIdentifier = "";
+        private static String ucsHeaderCatID = null;
+        private static Int32 ucsHeaderColumnCount = 0;
+        private static Int32 ucsCatIdColumn = 0x02;
+        private static Int32 ucsCategoryColumn = 0x00;
+        private static Int32 ucsSubCategoryColumn = 0x01;
+        private static Int32 ucsCatShortColumn = 0x03;
         public static NuendoProject nuendoProject = new NuendoProject();
 
         #region ShareScreenHandler
